The Include choice on the screener profile report (OAE, ABR, Both) is decoded in three separate places, and they do not agree when no button is checked. The query filter then has no test type predicate at all, while the include mode silently becomes Both and the printed "Include" criterion is blank. The test type ids and their labels are also scattered as string literals. The Include choice should be handled from one definition so the filter, the mode and the printed criteria always agree. Both should be the fallback everywhere, and the form should show which screens the chosen option counts.

Today three public methods each look at the radio buttons on their own. includeMode checks rbOAE, then rbABR, and otherwise returns the BOTH value, so it has a fallback. whereClause starts from "where " and appends a test type predicate in three independent if statements, one per button, with no fallback. criteria sets include_criteria to string.Empty and overwrites it in three independent ifs, also with no fallback. When exactly one button is checked, the three agree. When none is checked, they do not.

That "none checked" state is not just theoretical. The constructor checks rbBoth before manager.LoadSettings, and the stored settings are then applied on top. If the stored state leaves all three unchecked, nothing in this class puts a check back. On Generate, whereClause would then produce "where " followed directly by " AND " and the general clause, for example "where  AND ...". If there are no general or extra conditions, it produces "where " with nothing after it except possibly the inpatient exclusion. That is probably invalid SQL, and it would surface only as the generic "unexpected error" message. Meanwhile includeMode passes BOTH to winRun and the criteria table prints an empty Include row. So three answers come from one form.

There is a second, smaller disagreement source. whereClause and criteria each call RequestSettingValue for Include_IP_Babies_in_Reports separately during a single Generate. The header comment of the class claims they read the same setting so the filter and the printed criteria match. That is true only as long as both reads return the same value. Reading it once per Generate and passing the result to both makes the claim structurally true instead of coincidental.

The test type ids are the other weak spot. The ABR id appears twice, and the three OAE ids appear twice, as long literals inside whereClause. The printed names "ABR Only", "OAE Only" and "Both OAE and ABR" live in criteria, far from those ids. The mapping from button to mode lives in includeMode. Adding or adjusting an option means touching three methods and keeping them in step by hand.

I want one private description per Include choice that holds the mode as a short (cast exactly as includeMode casts it today), the test type ids, the criteria text, and a short description for the form. Three static read-only instances cover ABR, OAE and Both. The Both list keeps the ABR id first and then the three OAE ids, which is the order the filter uses now. A single selector returns the checked choice with the same precedence includeMode already has, OAE, then ABR, then Both. Both is therefore the fallback for all three consumers, not just one.

I considered the lighter route of only adding an else branch to whereClause and criteria. That fixes the empty predicate but keeps the triplicated decoding, and the next person to touch one method can break the agreement again. Since the point of the form is that filter, mode and criteria describe the same selection, deriving them from one object is the more honest fix.

The filter text must stay byte for byte what it is for a checked button, because the report query depends on it. Today ABR yields "test_type='DAF0BBBB-FA1C-4398-9230-045D3CE59603'", an equality, while OAE and Both yield "test_type in(...)" with quoted, comma-separated ids and no spaces. A small builder reproduces that. One id gives the equality form, and several give the in-list joined with commas. With OAE checked, it gives "test_type in('DAF0BBBB-FA1C-4398-9230-045D3CE59601','DAF0BBBB-FA1C-4398-9230-045D3CE59602','daf0bbbb-fa1c-4398-9230-045d3ce59699')". That is exactly the literal that is there now, including the lowercase last id.

The public methods whereClause, includeMode and criteria keep their signatures, because another part of the program may call them. whereClause and criteria each resolve the selection and the inpatient flag themselves and delegate to a private overload that takes both values, while includeMode returns the selected choice's Mode. btnGenerate_Click resolves the choice and calls the setting helper once. It then passes the same pair to whereClause and criteria and passes the choice's Mode directly to winRun. The rest of Generate, including the no-data message, the export branch and the viewer setup, is left alone.

For the inpatient setting, the helper keeps the exact RequestSettingValue call with the same arguments and returns true only for exactly "Y". The filter overload appends GenerateExcludeIPBabiesWhereClause when the flag is false. The criteria overload adds the "IP Babies" row when it is true. That is the same rule as now: any value other than "Y", including an empty one, excludes inpatient babies, and only "Y" prints the row.

To make the chosen option visible, I add a small label inside groupBox1, in the free space between the "Include:" label at y 15 and the radio buttons at y 75. It shows the description of the selected choice and updates from a shared CheckedChanged handler wired on all three buttons. When the user moves from Both to ABR, CheckedChanged fires first for the button losing its check. By that instant the new button is already checked, so the label shows the ABR text straight away. The end state is correct. After LoadSettings, the constructor checks rbBoth again if all three are unchecked and then refreshes the label, so what the form shows matches the fallback the report would use.

The settings manager stores form controls. I do not want the new label to become part of the stored settings for report 15, so it is excluded with the same ExcludeControlWhileStoring call already used for the advanced panel, passing its name and its parent's name. That keeps whatever the manager writes unchanged. The header comment of the class and the doc comment on includeMode describe the old three-way reading, so they get reworded. The comment in criteria that refers to matching whereClause stays accurate.

Two worked examples. With ABR checked and a general clause G and no extra conditions, the filter today is "where test_type='DAF0BBBB-FA1C-4398-9230-045D3CE59603' AND G". After the change it is the same string, the mode is ABR, and the criteria row is "ABR Only" as before. With no button checked and the same G, the filter today is "where  AND G", the mode is BOTH and the Include row is empty. After the change, the filter is "where test_type in('DAF0BBBB-FA1C-4398-9230-045D3CE59603','DAF0BBBB-FA1C-4398-9230-045D3CE59601','DAF0BBBB-FA1C-4398-9230-045D3CE59602','daf0bbbb-fa1c-4398-9230-045d3ce59699') AND G", the mode is BOTH, and the row reads "Both OAE and ABR". In both cases, when the setting is not "Y", the exclusion clause is appended at the end exactly as before.

A test should pin down three things. First, the three where strings produced for each checked button, compared literally against the current literals. Second, the no-button case producing the Both predicate, BOTH mode and the "Both OAE and ABR" row. Third, that the "IP Babies" row and the exclusion clause are mutually exclusive for "Y", "N" and an empty setting value. It is also worth checking that switching buttons leaves the description label showing the checked option.

@@ -4,9 +4,10 @@
  * extra-condition grid to this form, builds the report-data object from the session's facility,
  * user and doctors, fills the general-condition dropdowns and restores saved settings before the
  * grid's first refresh. The base form switches between the general panel and the
- * advanced-condition editor through the three overrides. On Generate, whereClause, includeMode and
- * criteria all read the same radio buttons and the facility's inpatient-babies setting, so the
- * query filter and the printed criteria match.
+ * advanced-condition editor through the three overrides. On Generate, the Include choice and the
+ * facility's inpatient-babies setting are read once, and the query filter, the include mode and
+ * the printed criteria are all built from that one reading, so they always match. When no
+ * Include button is checked, Both is used for all three.
  */
 namespace HiTrack_4_Win_PL.Forms
 {
@@ -56,6 +57,47 @@
 		private RadioButton rbBoth;
 		private RadioButton rbABR;
 		private RadioButton rbOAE;
+		private Label lblIncludeDescription;
+
+		/// <summary>
+		/// One choice of the Include radio buttons. It holds everything the report needs to know
+		/// about that choice, so the query filter, the include mode passed to winRun, the printed
+		/// criteria and the description under the Include label all come from the same entry.
+		/// </summary>
+		private class IncludeOption
+		{
+			public readonly short Mode;
+			public readonly string[] TestTypeIds;
+			public readonly string CriteriaText;
+			public readonly string Description;
+
+			public IncludeOption(short mode, string[] test_type_ids, string criteria_text, string description)
+			{
+				Mode = mode;
+				TestTypeIds = test_type_ids;
+				CriteriaText = criteria_text;
+				Description = description;
+			}
+		}
+
+		private static readonly IncludeOption ABR_OPTION = new IncludeOption(
+			(short)ScreenerProfileReport.IncludeMode.ABR,
+			new string[] { "DAF0BBBB-FA1C-4398-9230-045D3CE59603" },
+			"ABR Only",
+			"Only ABR screens are counted.");
+
+		private static readonly IncludeOption OAE_OPTION = new IncludeOption(
+			(short)ScreenerProfileReport.IncludeMode.OAE,
+			new string[] { "DAF0BBBB-FA1C-4398-9230-045D3CE59601", "DAF0BBBB-FA1C-4398-9230-045D3CE59602", "daf0bbbb-fa1c-4398-9230-045d3ce59699" },
+			"OAE Only",
+			"Only OAE screens are counted.");
+
+		// The Both list is the ABR value plus the three OAE values.
+		private static readonly IncludeOption BOTH_OPTION = new IncludeOption(
+			(short)ScreenerProfileReport.IncludeMode.BOTH,
+			new string[] { "DAF0BBBB-FA1C-4398-9230-045D3CE59603", "DAF0BBBB-FA1C-4398-9230-045D3CE59601", "DAF0BBBB-FA1C-4398-9230-045D3CE59602", "daf0bbbb-fa1c-4398-9230-045d3ce59699" },
+			"Both OAE and ABR",
+			"OAE and ABR screens are both counted.");
 
 		/// <summary> 
 		/// Required designer variable.
@@ -107,11 +149,18 @@
 			manager = SettingsManagerFactory.CreateSettingsManager(15, this);
 			// The advanced panel is not saved with the settings, but the grid is saved whole.
 			manager.ExcludeControlWhileStoring(pnlAdvancedCriteria.Name, pnlAdvancedCriteria.Parent.Name);
+			// The Include description is derived from the radio buttons, so it is not stored either.
+			manager.ExcludeControlWhileStoring(lblIncludeDescription.Name, lblIncludeDescription.Parent.Name);
 			manager.StoreControlAsComplete(reportExtraConditionGrid1);
 
 			// Settings must load before the grid refresh. The refresh uses "new" mode with an
 			// empty FilterCondition.
 			manager.LoadSettings();
+			// Stored settings may leave no Include button checked. Both is then checked again, so the
+			// form shows the choice the report falls back to, and the description is refreshed.
+			if (!rbOAE.Checked && !rbABR.Checked && !rbBoth.Checked)
+				rbBoth.Checked = true;
+			updateIncludeDescription();
 			reportExtraConditionGrid1.refreshGrid("new", new HiTrack_4_Reports.Reports.FilterCondition());
 			
 			this.Resize +=new EventHandler (ReportLauncher_Resize);
@@ -166,7 +215,12 @@
 
 				HiTrack_4_Reports.ScreenerProfile cr = new HiTrack_4_Reports.ScreenerProfile();
 
-				DataSet data_in_ds = ScreenerProfile_ReportData.winRun(whereClause(), includeMode(), criteria(), advCriteria());
+				// The Include choice and the inpatient-babies setting are read once here and handed to
+				// every builder, so the filter, the include mode and the printed criteria agree.
+				IncludeOption include_option = selectedIncludeOption();
+				bool include_ip_babies = includeIPBabies();
+
+				DataSet data_in_ds = ScreenerProfile_ReportData.winRun(whereClause(include_option, include_ip_babies), include_option.Mode, criteria(include_option, include_ip_babies), advCriteria());
 
 				// This flag is read from the report-data object after winRun. The returned
 				// DataSet's row count is not checked.
@@ -226,6 +280,63 @@
 				System.Windows.Forms.MessageBox.Show("An unexpected error occurred when generating the report.\n\nDetails:\n" + ex.Message, "HI*TRACK", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
+		/// <summary>
+		/// Returns the choice of the checked Include button. OAE is checked first, then ABR, and
+		/// Both is the fallback, so Both is also returned when no button is checked.
+		/// </summary>
+		private IncludeOption selectedIncludeOption()
+		{
+			if (rbOAE.Checked)
+				return OAE_OPTION;
+			if (rbABR.Checked)
+				return ABR_OPTION;
+			return BOTH_OPTION;
+		}
+
+		/// <summary>
+		/// Reads the facility's Include_IP_Babies_in_Reports setting. Inpatient babies are included
+		/// only when the value is exactly "Y"; any other value, including an empty one, excludes them.
+		/// </summary>
+		private bool includeIPBabies()
+		{
+			bool not_from_screening_settings_table = false;
+			string include_ip_babies_setting = MainForm.Session.Facility.Settings.RequestSettingValue("Include_IP_Babies_in_Reports", MainForm.Session.Facility.Id, MainForm.Session.Facility.Id, System.Guid.Empty, MainForm.Session.User.Id, ref not_from_screening_settings_table);
+
+			return include_ip_babies_setting == "Y";
+		}
+
+		/// <summary>
+		/// Builds the test type predicate for a choice. A single test type is compared with "=",
+		/// several are listed with "in(...)", quoted and separated by commas without spaces.
+		/// </summary>
+		private static string testTypeWhereClause(IncludeOption include_option)
+		{
+			if (include_option.TestTypeIds.Length == 1)
+				return "test_type='" + include_option.TestTypeIds[0] + "'";
+
+			string in_list = string.Empty;
+			for (int i = 0; i < include_option.TestTypeIds.Length; i++)
+			{
+				if (i > 0)
+					in_list += ",";
+				in_list += "'" + include_option.TestTypeIds[i] + "'";
+			}
+			return "test_type in(" + in_list + ")";
+		}
+
+		/// <summary>
+		/// Shows under the Include label which screens the checked choice counts.
+		/// </summary>
+		private void updateIncludeDescription()
+		{
+			lblIncludeDescription.Text = selectedIncludeOption().Description;
+		}
+
+		private void rbInclude_CheckedChanged(object sender, System.EventArgs e)
+		{
+			updateIncludeDescription();
+		}
+
 		private void IsDataPresent(DataTable g_or_f)
 		{
 			if (g_or_f.Rows.Count == 0)
@@ -235,37 +346,27 @@
 		}
 
 		/// <summary>
-		/// Checks OAE first, then ABR, and falls back to BOTH, so BOTH is also returned when no
-		/// button is checked.
+		/// Returns the include mode of the checked Include button. OAE is checked first, then ABR,
+		/// and BOTH is the fallback, so BOTH is also returned when no button is checked.
 		/// </summary>
 		public short includeMode()
 		{
-			if (rbOAE.Checked)
-			{
-				return (short)ScreenerProfileReport.IncludeMode.OAE;
-			}
-			else if (rbABR.Checked)
-			{
-				return (short)ScreenerProfileReport.IncludeMode.ABR;
-			}
-			else
-			{
-				return (short)ScreenerProfileReport.IncludeMode.BOTH;
-			}
+			return selectedIncludeOption().Mode;
 		}
 
 		public string whereClause()
 		{
-			string where = "where ";
-
-			// Each branch adds the first predicate right after "where ". The Both list is the ABR
-			// value plus the three OAE values.
-			if (rbABR.Checked)
-				where += "test_type='DAF0BBBB-FA1C-4398-9230-045D3CE59603'";
-			if (rbOAE.Checked)
-				where += "test_type in('DAF0BBBB-FA1C-4398-9230-045D3CE59601','DAF0BBBB-FA1C-4398-9230-045D3CE59602','daf0bbbb-fa1c-4398-9230-045d3ce59699')";
-			if (rbBoth.Checked)
-				where += "test_type in('DAF0BBBB-FA1C-4398-9230-045D3CE59603','DAF0BBBB-FA1C-4398-9230-045D3CE59601','DAF0BBBB-FA1C-4398-9230-045D3CE59602','daf0bbbb-fa1c-4398-9230-045d3ce59699')";
+			return whereClause(selectedIncludeOption(), includeIPBabies());
+		}
+
+		/// <summary>
+		/// Builds the query filter for the given Include choice and inpatient-babies flag.
+		/// </summary>
+		private string whereClause(IncludeOption include_option, bool include_ip_babies)
+		{
+			// The test type predicate always follows "where ", whatever the Include buttons show,
+			// so the general and extra clauses below are joined to it with AND.
+			string where = "where " + testTypeWhereClause(include_option);
 		
 			string general_condition_where_clause = reportGeneralCondition1.GeneralConditionWhereClause();
 			string extra_condition_where_clause = reportExtraConditionGrid1.ExtraConditionWhereClause();
@@ -277,12 +378,9 @@
 			if (extra_condition_where_clause.Trim() != string.Empty)
 				where = where + " AND " + extra_condition_where_clause;
 
-            bool not_from_screening_settings_table = false;
-            string include_ip_babies_setting = MainForm.Session.Facility.Settings.RequestSettingValue("Include_IP_Babies_in_Reports", MainForm.Session.Facility.Id, MainForm.Session.Facility.Id, System.Guid.Empty, MainForm.Session.User.Id, ref not_from_screening_settings_table);
-
-            // The exclusion clause is added for any setting value other than exactly "Y",
-            // including an empty one.
-            if (include_ip_babies_setting != "Y")
+            // The exclusion clause is added unless the facility's inpatient-babies setting is
+            // exactly "Y"; an empty value also excludes them.
+            if (!include_ip_babies)
 				where += HiTrack_4.BusinessLayer.Common.GenerateExcludeIPBabiesWhereClause("dbo.vwBabyFullForFacility", MainForm.Session.Facility.Id);
 
 			return where;			
@@ -293,6 +391,15 @@
 		/// and then the general-condition rows.
 		/// </summary>
 		public DataSet criteria()
+		{
+			return criteria(selectedIncludeOption(), includeIPBabies());
+		}
+
+		/// <summary>
+		/// Builds the criteria table for the given Include choice and inpatient-babies flag, the
+		/// same values the query filter is built from on Generate.
+		/// </summary>
+		private DataSet criteria(IncludeOption include_option, bool include_ip_babies)
 		{
 			DataSet newds = new DataSet();						
 			string table_name = "criteria";
@@ -301,21 +408,15 @@
 			newds.Tables[table_name].Columns.Add("criteriaName", System.Type.GetType("System.String"));
 			newds.Tables[table_name].Columns.Add("criteriaValue", System.Type.GetType("System.String"));
 
-			string include_criteria = string.Empty;
-			if (rbABR.Checked) include_criteria = "ABR Only";
-			if (rbOAE.Checked) include_criteria = "OAE Only";
-			if (rbBoth.Checked) include_criteria = "Both OAE and ABR";
+			string include_criteria = include_option.CriteriaText;
 
            HiTrack_4_Reports.ReportCommon.InsertIntoReportCriteria(ref newds, "Include", include_criteria);
 
 			reportGeneralCondition1.GeneralConditionCriteria(ref newds);
-
-            bool not_from_screening_settings_table = false;
-            string include_ip_babies_setting = MainForm.Session.Facility.Settings.RequestSettingValue("Include_IP_Babies_in_Reports", MainForm.Session.Facility.Id, MainForm.Session.Facility.Id, System.Guid.Empty, MainForm.Session.User.Id, ref not_from_screening_settings_table);
 
             // Matches whereClause: inpatient babies are excluded unless the setting is "Y", and
             // this row is added only when it is "Y".
-            if (include_ip_babies_setting == "Y")
+            if (include_ip_babies)
                 HiTrack_4_Reports.ReportCommon.InsertIntoReportCriteria(ref newds, "IP Babies", "Babies in Inpatient states are included.");
 
 			return newds;
@@ -374,6 +475,7 @@
             this.rbABR = new System.Windows.Forms.RadioButton();
             this.rbOAE = new System.Windows.Forms.RadioButton();
             this.lblInclude = new System.Windows.Forms.Label();
+            this.lblIncludeDescription = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.pnlAdvancedCriteria = new System.Windows.Forms.Panel();
             this.MainPanel.SuspendLayout();
@@ -458,6 +560,7 @@
             this.groupBox1.Controls.Add(this.rbABR);
             this.groupBox1.Controls.Add(this.rbOAE);
             this.groupBox1.Controls.Add(this.lblInclude);
+            this.groupBox1.Controls.Add(this.lblIncludeDescription);
             this.groupBox1.ForeColor = System.Drawing.Color.Black;
             this.groupBox1.Location = new System.Drawing.Point(384, 2);
             this.groupBox1.Name = "groupBox1";
@@ -474,6 +577,7 @@
             this.rbBoth.Size = new System.Drawing.Size(55, 20);
             this.rbBoth.TabIndex = 9;
             this.rbBoth.Text = "Both";
+            this.rbBoth.CheckedChanged += new System.EventHandler(this.rbInclude_CheckedChanged);
             // 
             // rbABR
             // 
@@ -484,6 +588,7 @@
             this.rbABR.Size = new System.Drawing.Size(53, 20);
             this.rbABR.TabIndex = 8;
             this.rbABR.Text = "ABR";
+            this.rbABR.CheckedChanged += new System.EventHandler(this.rbInclude_CheckedChanged);
             // 
             // rbOAE
             // 
@@ -494,6 +599,7 @@
             this.rbOAE.Size = new System.Drawing.Size(53, 20);
             this.rbOAE.TabIndex = 7;
             this.rbOAE.Text = "OAE";
+            this.rbOAE.CheckedChanged += new System.EventHandler(this.rbInclude_CheckedChanged);
             // 
             // lblInclude
             // 
@@ -505,6 +611,16 @@
             this.lblInclude.Size = new System.Drawing.Size(59, 16);
             this.lblInclude.TabIndex = 6;
             this.lblInclude.Text = "Include:";
+            // 
+            // lblIncludeDescription
+            // 
+            this.lblIncludeDescription.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblIncludeDescription.ForeColor = System.Drawing.Color.Black;
+            this.lblIncludeDescription.Location = new System.Drawing.Point(8, 36);
+            this.lblIncludeDescription.Name = "lblIncludeDescription";
+            this.lblIncludeDescription.Size = new System.Drawing.Size(184, 32);
+            this.lblIncludeDescription.TabIndex = 10;
+            this.lblIncludeDescription.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // panel1
             //
